The virtual background view marks the chosen mode's button with a border that is always 3 pixels wide. A host that shows the view in a compact panel, or one that needs a bolder mark, has no way to ask for another width. Let the host set the width from XAML or code as SelectedBorderThickness, with 3 as the default so existing screens look the same. A new width should show at once on the button already marked, and later mode changes should use it too. Negative, NaN and infinite widths should be refused when they are set.

The view's one visual cue for the selected mode is a button border. ModeChanged sets the old mode's button to a thickness of 0 and the new mode's button to a thickness of 3. The 3 is a literal inside the callback, so nothing outside the class can influence it. A host could reach into the buttons and change a border itself, but the next mode change would write 3 again on whichever button is chosen.

The natural home for the setting is a dependency property next to SelectedMode. The view already exposes its state that way, and hosts can then set the width in markup, bind it or put it in a style. A constructor argument would not suit a control that is normally created from XAML, and a plain CLR property could not be bound or styled. I name it SelectedBorderThickness because it describes the mark on the selected button only; unselected buttons keep their 0.

For the type I choose double rather than Thickness. Today's mark is the same on all four sides, and new Thickness(3) is the single-value form. A double keeps that shape and makes the validity rule simple. Per-side borders would be a different feature, and nothing here suggests a need for them. The default is 3.0, which is the width the callback writes now, so a host that sets nothing gets the same mark.

Reading the property inside ModeChanged is not enough by itself. When a host creates the view in markup, the constructor has already run and marked the starting mode before the host's attributes are applied. If only ModeChanged consulted the width, a host asking for 5 would keep seeing 3 until the user picked another mode. The width therefore needs its own callback, which applies the new value to the button of the current SelectedMode. The same callback covers a width that changes later through a binding.

That gives three spots that look up a button for a mode and set its thickness if there is one. I put that step into a small instance method, SetBorder, which keeps the null handling in one place: a mode without a button still results in nothing being done. ModeChanged keeps its pattern checks on the old and new values, because the header says the constructor calls it by hand and a null old value has to be tolerated. The summary on ButtonFromMode currently says ModeChanged skips a null button, and that has to name SetBorder instead.

Take a view with no width set, going from Blur to Disabled. Under the present lines BlurButton gets 0 and DisableButton gets 3, and the new lines give exactly the same. Now suppose the host sets the width to 5 while Blur is selected. At present there is no property to set and BlurButton stays at 3. With the change BlurButton goes to 5 immediately, and a following switch to Disabled gives BlurButton 0 and DisableButton 5.

Bad widths deserve an answer at the point where they are set. WPF validates a control's BorderThickness itself, but a failure there would surface inside the callback, away from the mistake, and possibly only after the property had already taken the value. A validation callback on registration refuses the value first, and SetValue then throws an ArgumentException that names this property. The check is width >= 0 plus a test against positive infinity. NaN and negative infinity both fail the first comparison, so they need no tests of their own. Zero is allowed: it hides the mark, which a host may want if it draws its own.

The comments need some care as well. The header promises a 3-pixel border, which becomes only the default. The example in ModeChanged speaks of going from Blur to None and of DisableButton getting 3; the mode that maps to DisableButton is Disabled, judging by the button's name, so I correct that word while replacing the fixed number with the chosen width. The order inside ModeChanged stays as it is, with the old border cleared before the new one is set.

A test should create the view on an STA thread and pin down a few things. With no width given, the selected button has a thickness of 3. Setting 5 updates the current button at once, and a mode change moves that 5 to the new button while the old one drops to 0. Setting the width back to 1 touches only the selected button. Assigning -1, NaN or positive infinity throws and leaves the previous width in force, while 0 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a camera background mode and marks the chosen mode's button with a 3-pixel
- * border. Each SelectedMode change goes through ModeChanged. It maps the old and new modes to
+ * Lets the user pick a camera background mode and marks the chosen mode's button with a border,
+ * 3 pixels wide unless the host sets SelectedBorderThickness.
+ * Each SelectedMode change goes through ModeChanged. It maps the old and new modes to
  * buttons with ButtonFromMode, clears the old border and sets the new one. The constructor calls
  * ModeChanged once by hand, because a property callback does not fire for the default value.
  */
@@ -32,10 +33,26 @@
                 typeof(VirtualBackgroundView),
                 new FrameworkPropertyMetadata(ModeChanged));
 
+        /// <summary>
+        /// Width of the border on the chosen mode's button. A new width shows on that button at
+        /// once. Negative, NaN and infinite widths are refused when they are set.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBorderThicknessProperty =
+            DependencyProperty.Register("SelectedBorderThickness", typeof(double),
+                typeof(VirtualBackgroundView),
+                new FrameworkPropertyMetadata(3.0, SelectedBorderThicknessChanged),
+                IsValidBorderThickness);
+
         public VirtualBackgroundMode SelectedMode
         {
             get => (VirtualBackgroundMode)GetValue(SelectedModeProperty);
             set => SetValue(SelectedModeProperty, value);
+        }
+
+        public double SelectedBorderThickness
+        {
+            get => (double)GetValue(SelectedBorderThicknessProperty);
+            set => SetValue(SelectedBorderThicknessProperty, value);
         }
 
         public VirtualBackgroundView()
@@ -51,7 +68,7 @@
 
         /// <summary>
         /// Image mode maps to PreviousImageButton, not NewImageButton. Any other mode returns null,
-        /// and ModeChanged then skips it.
+        /// and SetBorder then skips it.
         /// </summary>
         private Button ButtonFromMode(VirtualBackgroundMode mode)
         {
@@ -72,15 +89,36 @@
         {
             if (!(sender is VirtualBackgroundView window)) {return;}
 
-            // The pattern checks drop a null old value and any mode without a button. For example,
-            // going from Blur to None sets BlurButton to 0 and DisableButton to 3.
-            if (args.OldValue is VirtualBackgroundMode oldMode && window.ButtonFromMode(oldMode) is Button oldButton)
+            // The pattern checks drop a null old value. For example, going from Blur to Disabled
+            // sets BlurButton to 0 and DisableButton to SelectedBorderThickness.
+            if (args.OldValue is VirtualBackgroundMode oldMode)
             {
-                oldButton.BorderThickness = new Thickness(0);
+                window.SetBorder(oldMode, 0);
             }
-            if (args.NewValue is VirtualBackgroundMode newMode && window.ButtonFromMode(newMode) is Button newButton)
+            if (args.NewValue is VirtualBackgroundMode newMode)
             {
-                newButton.BorderThickness = new Thickness(3);
+                window.SetBorder(newMode, window.SelectedBorderThickness);
+            }
+        }
+
+        // The host's width arrives after the constructor has marked the starting mode, so the
+        // current button has to be marked again.
+        private static void SelectedBorderThicknessChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(sender is VirtualBackgroundView window)) {return;}
+
+            window.SetBorder(window.SelectedMode, (double)args.NewValue);
+        }
+
+        // NaN fails the first comparison, so it needs no test of its own.
+        private static bool IsValidBorderThickness(object value) =>
+            value is double width && width >= 0 && !double.IsPositiveInfinity(width);
+
+        private void SetBorder(VirtualBackgroundMode mode, double width)
+        {
+            if (ButtonFromMode(mode) is Button button)
+            {
+                button.BorderThickness = new Thickness(width);
             }
         }
     }
